The options page shows a single "Music: On/Off" line and nothing else. The only way back is to press B, and nothing on screen says so. This matters most when the page is opened from the pause menu during play, because leaving it is the only way back to the game. Up and down do nothing on this page.

The page should offer a visible "Back" entry below the music switch. Up and down should move the highlight between the two entries. Pressing A on Back should leave the page exactly as B does today. B should keep working as before.

Today `Update` works out `bOptions` as `m_bOptions || OnlyOptions` and then handles the stick. The condition `m_bStickMoved == false && bOptions == false` means the stick only ever moves `m_nSelection`, and only on the main page. On the options page the stick is simply swallowed. An A release there always toggles `Globals.MusicOn` and then either calls `Music.Play(OnlyOptions ? 3 : 1)` or `Music.Stop()`. `Draw` builds a one-element array holding "Music: On" or "Music: Off" and passes selection 0 to `DrawEntries`, so the highlight bar sits permanently on that line.

Leaving the page is handled only in the B-release branch. That branch clears `m_bOptions` and returns 1 when `OnlyOptions` is set. Play sets `OnlyOptions` to true before calling `NewMenu.Update`, and it waits for a non-zero result to go back. So a player who opens options from pause is on a page with one highlighted line, no hint, and a hidden exit on B. That is the gap I want to close.

The fix that fits what the file already does is to make the options page a real two-entry menu: the music switch and "Back". `DrawEntries` already lays out any number of entries and highlights one by index. Pause reuses it the same way, so the visual side needs nothing new beyond a second string and a selection index. I keep that index separate from `m_nSelection`, in a new `m_nOptionSelection`. Leaving options should land the player back on "Options" in the main list, where they came from, rather than on whatever the option index happened to be.

I considered reusing `m_nSelection` for both pages and reading it differently depending on `bOptions`. That would clobber the main-menu position, so returning from options would put the highlight on "Level select" or "New game". It would also make the `m_nSelection == 2` test for entering options fragile. A second field is cleaner.

The option strings move into a small static method, `OptionEntries`. The music label depends on `Globals.MusicOn` at draw time, so it cannot be a static array like `m_strEntries`. Both `Draw` and the clamp in `Update` need the entry count, and with one method the two cannot drift apart if a third option is ever added.

For the stick, I restructure the block so that `m_bStickMoved` still gates repeats exactly as before. The step of +1 for down and -1 for up is computed once. It then goes to `m_nOptionSelection` on the options page and to `m_nSelection` otherwise. Each value is clamped with `MathHelper.Clamp` to 0 through the length of its own list minus one, the same non-wrapping behaviour the main menu has now.

For leaving, both the B release and an A release on Back must do the same thing. I put that in a helper, `LeaveOptions`. It clears `m_bOptions`, resets `m_nOptionSelection` to 0 and returns `OnlyOptions`. The caller returns 1 only when the helper returns true. Otherwise it falls through to the background movement, just as the B branch does now when `OnlyOptions` is false. I deliberately do not return the helper's value as the frame's result. A plain `return 0` from inside the A branch would skip the background scroll for that frame, which the present B path does not do.

The B branch today clears `m_bOptions` even on the main page, where that is a no-op. Calling `LeaveOptions` unconditionally keeps that shape. Resetting `m_nOptionSelection` on the main page is also harmless, because nothing reads it there. `OnlyOptions` is never true on the main page, so the return value cannot leak a 1 into the main menu's result. The main menu's 1 means "new game", so that matters.

Entering options from the main menu also sets `m_nOptionSelection` to 0 before `m_bOptions` becomes true, so the page always opens on the music switch. Since every exit already resets it, this is belt and braces. Still, it makes the invariant obvious where the page is entered. For the pause route the reset on exit is what counts. Play probably clears `OnlyOptions` itself once `Update` returns non-zero, but either way the next visit starts on Music.

The A branch on the options page becomes a choice on `m_nOptionSelection`. Index 0 keeps the existing toggle unchanged, including the comment and the song choice of 3 versus 1. Any other index, which today can only be Back, calls `LeaveOptions` and returns 1 if it says so. The main-menu mapping from `m_nSelection` to the return value, `m_nSelection < 2 ? m_nSelection + 1 : m_nSelection`, is untouched. So the documented results of 1 new game, 2 level select, 3 about and 4 exit still hold.

Here are two concrete walks through the new behaviour.

On the main-menu options page with music on, the player pushes down once and releases A. Today the push is ignored, and the A release turns music off and calls `Music.Stop()`. With the change, the push moves `m_nOptionSelection` from 0 to 1, clamped within 0..1. The highlight drops to the "Back" line, which `DrawEntries` places 70 pixels below the music line. The A release calls `LeaveOptions`, which returns false because `OnlyOptions` is false. The page closes, music stays on, and `Update` returns 0 after scrolling the background. The next draw shows the five main entries with "Options" still highlighted.

Opened from pause with `OnlyOptions` true, pushing down twice still leaves the selection at 1 because of the clamp. An A release then returns 1, the same result B gives today, so Play resumes exactly as it would have.

Layout shifts slightly. `DrawEntries` starts at `ScreenHeight / 2 - Length * 35`, so two entries start 35 pixels higher than the single music line did, and the pair stays centred. No caller's interface changes. `Draw`, `Update`, `DrawEntries`, `OnlyOptions` and the background fields that LevelSelect and Game1 touch keep their names, types and meanings. Pause's use of `DrawEntries` is unaffected. I also update the doc comments on `OnlyOptions` and `Update` to say that the page can be left by B or by Back.

A test should pin down a few things. From the main menu, entering options and releasing A on Back returns 0 and puts the main page back with the selection still at 2. With `OnlyOptions` set, A on Back returns 1 and B still returns 1. A on the music entry still flips `Globals.MusicOn`. The stick cannot move the option selection outside 0..1. The existing check that `OnlyOptions` starts false stays as it is.

@@ -22,12 +22,13 @@
         public static int m_nMoveDelta = 20;
         /// <summary>
         /// Set by Play from the pause menu: only the options page is shown, and Update returns
-        /// non-zero when it is left.
+        /// non-zero when it is left with B or its Back entry.
         /// </summary>
         public static bool OnlyOptions = false;
 
         static string[] m_strEntries = { "New game", "Level select", "Options", "About", "Exit" };
         static int m_nSelection = 0;
+        static int m_nOptionSelection = 0;
         static bool m_bOptions = false;
         static bool m_bStickMoved = false;
         static bool m_bAButtonDown = false;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Returns 1 new game, 2 level select, 3 about, 4 exit, each on A's release, and 0 to stay.
+        /// On the options page up and down pick between the music switch and Back; B or A on Back
+        /// leaves it, returning 1 when OnlyOptions is set.
         /// </summary>
         public static int Update(GameTime gameTime)
         {
@@ -52,10 +55,19 @@
 
             if (GamePadUpAndDown.IsItDown() || GamePadUpAndDown.IsItUp())
             {
-                if (m_bStickMoved == false && bOptions == false)
+                if (m_bStickMoved == false)
                 {
-                    m_nSelection += GamePadUpAndDown.IsItDown() ? 1 : -1;
-                    m_nSelection = MathHelper.Clamp(m_nSelection, 0, m_strEntries.Length - 1);
+                    int nStep = GamePadUpAndDown.IsItDown() ? 1 : -1;
+                    if (bOptions)
+                    {
+                        m_nOptionSelection += nStep;
+                        m_nOptionSelection = MathHelper.Clamp(m_nOptionSelection, 0, OptionEntries().Length - 1);
+                    }
+                    else
+                    {
+                        m_nSelection += nStep;
+                        m_nSelection = MathHelper.Clamp(m_nSelection, 0, m_strEntries.Length - 1);
+                    }
                 }
                 m_bStickMoved = true;
             }
@@ -73,19 +85,27 @@
                 m_bAButtonDown = false;
                 if (bOptions)
                 {
-                    // Off stops the music at once; on starts the song of the screen in use again.
-                    Globals.MusicOn = !Globals.MusicOn;
-                    if (Globals.MusicOn)
+                    if (m_nOptionSelection == 0)
                     {
-                        Music.Play(OnlyOptions ? 3 : 1);
+                        // Off stops the music at once; on starts the song of the screen in use again.
+                        Globals.MusicOn = !Globals.MusicOn;
+                        if (Globals.MusicOn)
+                        {
+                            Music.Play(OnlyOptions ? 3 : 1);
+                        }
+                        else
+                        {
+                            Music.Stop();
+                        }
                     }
-                    else
+                    else if (LeaveOptions())
                     {
-                        Music.Stop();
+                        return 1;
                     }
                 }
                 else if (m_nSelection == 2)
                 {
+                    m_nOptionSelection = 0;
                     m_bOptions = true;
                 }
                 else
@@ -101,8 +121,7 @@
             else if (m_bBButtonDown)
             {
                 m_bBButtonDown = false;
-                m_bOptions = false;
-                if (OnlyOptions)
+                if (LeaveOptions())
                 {
                     return 1;
                 }
@@ -133,12 +152,31 @@
             spriteBatch.Draw(m_objMenuBackground, new Rectangle(m_nX, m_nY, m_nWidth, m_nHeight), Color.White);
             if (m_bOptions || OnlyOptions)
             {
-                DrawEntries(spriteBatch, new string[] { "Music: " + (Globals.MusicOn ? "On" : "Off") }, 0);
+                DrawEntries(spriteBatch, OptionEntries(), m_nOptionSelection);
             }
             else
             {
                 DrawEntries(spriteBatch, m_strEntries, m_nSelection);
             }
+        }
+
+        /// <summary>
+        /// The entries of the options page; the music one shows its current state.
+        /// </summary>
+        static string[] OptionEntries()
+        {
+            return new string[] { "Music: " + (Globals.MusicOn ? "On" : "Off"), "Back" };
+        }
+
+        /// <summary>
+        /// Closes the options page so that it opens on the music entry next time. Returns true
+        /// when it was shown alone for Play, which then has to be told that it was left.
+        /// </summary>
+        static bool LeaveOptions()
+        {
+            m_bOptions = false;
+            m_nOptionSelection = 0;
+            return OnlyOptions;
         }
 
         /// <summary>
